Installing the launcher relies on PowerShell to create the Start menu and desktop shortcuts, and nothing checks whether it worked. If PowerShell is missing, blocked, fails or hangs past the wait, the install still reports success but the user gets no shortcut, and a hung PowerShell is simply left running. The two shortcut locations are also written out twice, once for install and once for uninstall, and must be kept in step by hand. Every install should end with a working shortcut in both places, and uninstall should remove whatever kind of shortcut was made.

Today `MakeShortcuts` builds a small PowerShell script that uses the WScript.Shell COM object to save two .lnk files. It writes the script to the temp folder, starts `powershell.exe` with `-NoProfile -ExecutionPolicy Bypass`, waits up to 15000 milliseconds, and deletes the script in `finally`. Any exception is swallowed with the comment that no shortcuts isn't a reason not to install. That part is right, because the install itself shouldn't fail here. The weakness is that silence is the only outcome. The exit code is never read and no one checks that a .lnk appeared. When `WaitForExit(15000)` returns false, the process is left running.

There are several realistic ways to end up with nothing. `powershell.exe` may be absent or blocked by policy, in which case `Process.Start` throws and the catch hides it. The COM object may be unavailable and the script fails. It may take longer than fifteen seconds. In each case the launcher is copied and registered, but the user has no Start menu entry and no desktop icon. The `Register` catch even says a desktop shortcut is what lets the app be found again.

I want a fallback that needs no external process at all. A .lnk is a binary format, and the existing comment says plainly that hand-rolling it is to be avoided. An internet shortcut (.url) is plain INI text: an `[InternetShortcut]` section with a `URL=` line, plus optional `IconFile=` and `IconIndex=`. Explorer and the Start menu open a .url that points at a file URL by launching that file. So my plan is to keep PowerShell as the first choice, because it produces a proper .lnk with a working directory. Afterwards I check each location, and wherever no .lnk exists I write a .url instead. I considered dropping PowerShell entirely in favour of .url, but a .url can't set a working directory. `StartInstalledAndExit` does set `WorkingDirectory = Config.LauncherDir`, which suggests the launcher may care about it, so the .lnk stays the preferred result.

The two locations are currently spelled out as full .lnk paths in `MakeShortcuts` and again in `Uninstall`, with a comment asking to keep them in step. Once there are two possible extensions, that duplication gets worse. I'll define one private property that gives the two paths without an extension: the Start menu Programs folder plus "Lorrerio", and the desktop folder plus "Lorrerio". Install then appends ".lnk" or ".url", and uninstall deletes both at each base. The "keep them in step" comment goes away because there is nothing left to keep in step. The property is private, so nothing outside depends on it. Program only calls `Run`, `Uninstall`, `IsInstalled` and `StartInstalledAndExit`, and those signatures don't change.

The timeout case needs care. If PowerShell is still running after fifteen seconds and I go on to write a .url, it may finish later and save a .lnk too, which leaves two icons on the desktop. So when `WaitForExit(15000)` returns false I kill the process and wait briefly for it to go. The kill is wrapped in its own try, because the process may exit between the timeout and the call. A killed PowerShell may already have saved the first .lnk but not the second. The per-location check handles that naturally: the Start menu keeps its .lnk and only the desktop gets a .url.

A related edge is a reinstall over an earlier install that had fallen back to .url. If PowerShell works this time, both the old .url and the new .lnk would sit side by side. Before running the script I therefore delete any .url at each base, ignoring failures. An existing .lnk from a previous install I leave alone. It targets `Config.LauncherPath`, which is the same path the copy in `Run` just overwrote, so it still works. If PowerShell fails this time, that old .lnk counts as present and no .url is added, which is the right result.

Building the URL should go through `Uri` rather than string concatenation. `new Uri(Config.LauncherPath).AbsoluteUri` turns a Windows path into a file URL with forward slashes and percent-escaped spaces and non-ASCII characters. A hypothetical launcher path of C:\Users\player\My Games\Lorrerio.exe becomes file:///C:/Users/player/My%20Games/Lorrerio.exe. Today, with PowerShell unavailable, that same install leaves no file at either location. With the new lines, it leaves Lorrerio.url in the Programs folder and on the desktop, each containing that URL line. When PowerShell works, the result is what it is now: two .lnk files and no .url.

The encoding of the .url matters. The shell reads these files as INI text, and a UTF-8 byte order mark in front of `[InternetShortcut]` can stop the section header from being recognised. So I write with a `UTF8Encoding` that emits no BOM. The URL line is pure ASCII thanks to the escaping. The `IconFile` line carries the raw path. If that path has non-ASCII characters, the worst case is a generic icon, and the shortcut still launches. `Encoding.UTF8`, used for the PowerShell script, does emit a BOM, which is fine for PowerShell but not here. That is why the two writes use different encodings.

Directory creation stays as it is. Only the Start menu base's parent folder is created, just as only the start menu path's parent was created before. The desktop folder normally exists, and calling `Directory.CreateDirectory` on an empty parent (for example if `GetFolderPath` returned an empty string) would throw, so I don't add it.

Errors in the fallback are swallowed per location, in the same spirit as the existing catch: a read-only desktop mustn't fail the install. The catch around PowerShell keeps its role but gets a truer comment. It no longer means "no shortcuts"; it means the .url fallback below takes over. The script file is still deleted in `finally` before the fallback runs, so nothing about the temp file changes.

`Uninstall` keeps its order: shortcuts first, then the registry key, then the game and download folders, then the delayed `cmd.exe` cleanup of the root. Only the shortcut loop changes. It now walks the shared bases and deletes both the .lnk and the .url at each, each in its own try so that one failure doesn't skip the other. `File.Delete` doesn't throw for a missing file, so deleting both kinds unconditionally is harmless.

The new writer is a private static method placed after `Uninstall` at the end of the class, so it sits apart from the registry code. It builds the text with the `StringBuilder` already in use and writes it with `File.WriteAllText`. No new imports are needed: `Uri` is in `System`, and `UTF8Encoding` is in the already-imported `System.Text`.

A test should pin down the fallback writer directly, if it can be reached or checked through the files. The .url written at a temporary path must begin with `[InternetShortcut]` and have no BOM. Its `URL=` line must equal the file URL of `Config.LauncherPath`, with spaces escaped as %20. An uninstall test should place both a .lnk and a .url at the bases and check that both are gone afterwards. A reinstall test where a stale .url exists and a .lnk gets created should check that only the .lnk remains. The existing test that compares the copied bytes with `CurrentExe` is unaffected, since `Run` still copies first and the new shortcut steps never throw.

@@ -19,6 +19,17 @@
     /// </summary>
     private const string UninstallKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\Lorrerio";
 
+    /// <summary>
+    /// Where the shortcuts go, without an extension: the Start menu entry and the desktop icon.
+    /// MakeShortcuts puts a .lnk at each, or a .url where no .lnk could be made; Uninstall removes
+    /// both kinds, so the two always agree on the places.
+    /// </summary>
+    private static string[] ShortcutBases => new[]
+    {
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Windows\\Start Menu\\Programs\\Lorrerio"),
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Lorrerio"),
+    };
+
     /// <summary>The path this copy of the launcher is running from.</summary>
     public static string CurrentExe => Environment.ProcessPath ?? "";
 
@@ -52,20 +63,26 @@
 
     /// <summary>
     /// Start menu and desktop shortcuts. PowerShell does the COM work rather than this having to
-    /// hand-roll a .lnk as a binary.
+    /// hand-roll a .lnk as a binary. Any place still without a .lnk afterwards, because PowerShell
+    /// is missing, blocked, failed or hung, gets a plain-text .url shortcut instead.
     /// </summary>
     private static void MakeShortcuts()
     {
-        var startMenu = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "Microsoft\\Windows\\Start Menu\\Programs\\Lorrerio.lnk");
-        var desktop = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-            "Lorrerio.lnk");
-        Directory.CreateDirectory(Path.GetDirectoryName(startMenu)!);
+        var bases = ShortcutBases;
+        Directory.CreateDirectory(Path.GetDirectoryName(bases[0])!);
+
+        // A .url left by an earlier install that had to fall back would sit beside a fresh .lnk
+        // as a second icon, so it goes first. A .lnk from before is kept: it targets the same path.
+        foreach (var b in bases)
+        {
+            try { File.Delete(b + ".url"); } catch { /* ignore */ }
+        }
 
         var script = new StringBuilder();
         script.AppendLine("$shell = New-Object -ComObject WScript.Shell");
-        foreach (var lnk in new[] { startMenu, desktop })
-        {
+        foreach (var b in bases)
+        {
+            var lnk = b + ".lnk";
             // Inside PowerShell single quotes a quote is written twice, so a path containing an
             // apostrophe stays one literal string.
             script.AppendLine($"$link = $shell.CreateShortcut('{lnk.Replace("'", "''")}')");
@@ -84,16 +101,44 @@
             // doesn't stop the shortcuts. NoProfile keeps the user's profile scripts out.
             var psi = new ProcessStartInfo("powershell.exe", $"-NoProfile -ExecutionPolicy Bypass -File \"{file}\"") { CreateNoWindow = true, UseShellExecute = false };
             using var p = Process.Start(psi);
-            // Waits at most 15 seconds, so a hung PowerShell can't stall the install.
-            p?.WaitForExit(15000);
+            // Waits at most 15 seconds, so a hung PowerShell can't stall the install. One still
+            // running then is stopped, so it can't save a .lnk after the fallback below has
+            // written a .url in the same place.
+            if (p != null && !p.WaitForExit(15000))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch
+                {
+                    // It may have exited between the timeout and the kill.
+                }
+            }
         }
         catch
         {
-            // No shortcuts isn't a reason to not install.
+            // PowerShell is missing or refused to start; the fallback below still covers it.
         }
         finally
         {
             try { File.Delete(file); } catch { /* ignore */ }
+        }
+
+        // Each place is checked on its own, since a PowerShell that failed halfway may have saved
+        // one .lnk and not the other.
+        foreach (var b in bases)
+        {
+            if (File.Exists(b + ".lnk")) continue;
+            try
+            {
+                WriteUrlShortcut(b + ".url");
+            }
+            catch
+            {
+                // No shortcuts isn't a reason to not install.
+            }
         }
     }
 
@@ -130,14 +175,12 @@
     /// </summary>
     public static void Uninstall()
     {
-        // These are the same two paths MakeShortcuts writes; keep them in step.
-        foreach (var lnk in new[]
-                 {
-                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Windows\\Start Menu\\Programs\\Lorrerio.lnk"),
-                     Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Lorrerio.lnk"),
-                 })
-        {
-            try { File.Delete(lnk); } catch { /* ignore */ }
+        // Both kinds MakeShortcuts may have left at each place: the .lnk, or the .url fallback.
+        // Deleting a file that isn't there does nothing.
+        foreach (var b in ShortcutBases)
+        {
+            try { File.Delete(b + ".lnk"); } catch { /* ignore */ }
+            try { File.Delete(b + ".url"); } catch { /* ignore */ }
         }
 
         try
@@ -167,4 +210,26 @@
         // rmdir removes the whole root, launcher folder included. The shell isn't waited for.
         Process.Start(cleanup);
     }
+
+    /// <summary>
+    /// Writes an internet shortcut that starts the installed launcher. It is plain INI text, so it
+    /// needs neither PowerShell nor COM; it can't carry a working directory, which is why a .lnk
+    /// is preferred when one can be made.
+    /// </summary>
+    private static void WriteUrlShortcut(string path)
+    {
+        // Uri turns the Windows path into a file URL with spaces and other characters escaped,
+        // so the URL line is plain ASCII.
+        var target = new Uri(Config.LauncherPath).AbsoluteUri;
+
+        var text = new StringBuilder();
+        text.AppendLine("[InternetShortcut]");
+        text.AppendLine($"URL={target}");
+        text.AppendLine($"IconFile={Config.LauncherPath}");
+        text.AppendLine("IconIndex=0");
+
+        // No byte order mark: one in front of the section header can keep the shell from
+        // reading the file as a shortcut.
+        File.WriteAllText(path, text.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+    }
 }
